The supplier-to-branch links can only be saved as a whole set: whatever is not in the list being saved is removed. To link a supplier to one more branch, a caller must first read all current links and send them back with the new one, and a link that someone else adds in between is silently lost. We need a way to add branches to a supplier that leaves its other links alone, follows the same rules for blank and repeated ids, and does nothing for an empty list. The existing save must keep behaving exactly as it does now.

CheckSupplierBranchRelationAndInsert treats the list it gets as the complete truth. Its batch always opens with a delete on SupplierBranchRelation for the supplier, narrowed by a "not in" filter when the list has ids, and then runs one guarded insert per id. That suits a page that submits the full selection. It does not suit a caller who knows only that a supplier now also serves one more branch, because every id missing from the list is read as a request to remove that link.

The example in the present comment shows the rule: links A and B with the list B, C delete A, keep B and add C. Take the same supplier with A and B and pass only C. Today the delete removes A and B, the insert adds C, and the supplier ends with C alone. To end with A, B and C, the caller has to read the links back, append C and send all three. If another user links D between that read and the save, D is not in the list, so the delete takes it away.

What is wanted is therefore the insert half without the delete half. I put it in a method of its own, AddSupplierBranchRelations, taking the same supplier id and list. The alternative is a flag on the present method, say an optional bool that skips the delete. I decide against it for two reasons. The summary of that method promises that the links end up exactly equal to the list, and a flag would make that promise conditional. The business layer also already calls it with two arguments from another project, and an unchanged signature means nothing there has to be touched or rebuilt.

Two pieces must be common to both methods, or they will drift apart. The first is the cleaning of the ids: trim, drop blanks, remove duplicates. The second is the "if not exists ... insert" text. I move each into a small private static helper, CleanBranchIds and InsertIfMissingSql, and let the existing method use them. Its separator, a semicolon, a line break and a space, stays at the place where the statement is appended, so the batch it sends is the same text as before, with the same parameter names.

The empty list needs its own decision. In the existing method it still yields a valid command, since the delete is always there, and that command clears every link of the supplier. In the additive method there is no leading statement, so zero ids would leave an empty command text, which the database client would probably reject. Adding nothing is a sensible request with an obvious result, so the method returns before it touches the database. A null list, or one holding only blanks, cleans down to the same empty list and takes the same exit.

With A and B stored and the input " B ", "", "B", "C", the cleaned list is B, C. The additive method sends two guarded inserts joined by the same separator. The one for B finds its row and does nothing, the one for C adds a row, and A is never mentioned. The supplier ends with A, B and C. The existing method, given the same input, still ends with B and C.

The guard is a check followed by an insert, so two callers adding the same link at the same moment could in principle both pass the check. That holds for the present save as well. Whether the table has a unique key on the pair still has to be checked, and I leave that question alone here because it concerns the schema rather than this feature.

Tests should pin down that adding C to A and B keeps all three, that adding B again leaves a single B row, that blank and repeated ids give one insert per distinct id, and that an empty or null list executes nothing and keeps every link. For the existing method, the case of A and B with the list B, C should still give B and C, and an empty list should still clear the supplier. The opening comment of the file counts off its methods, so it has to mention the additive one too.

@@ -1,6 +1,7 @@
 /*
  * Keeps the supplier-to-branch links in SupplierBranchRelation. One method rewrites a supplier's
- * links in a single batch so they match a given list, one removes them all, and one reads them
+ * links in a single batch so they match a given list, one only adds the links of a given list
+ * that are missing and keeps the rest, one removes them all, and one reads them
  * back as a ';'-joined string sorted by branch id.
  */
 using System.Collections.Generic;
@@ -22,14 +23,27 @@
             return new SqlParameter(name, value ?? string.Empty);
         }
 
+        // Ids are trimmed, blanks are dropped and duplicates are removed, so each id gets one
+        // parameter and one insert statement.
+        private static List<string> CleanBranchIds(List<string> branchIds)
+        {
+            return (branchIds ?? new List<string>()).Select(b => BaseUtil.VarToStr(b).Trim()).Where(b => b != "").Distinct().ToList();
+        }
+
+        // Each insert is guarded by "if not exists", so links that are already there are not
+        // duplicated. The statement uses the parameters @SupplierId and @BranchId{i}.
+        private static string InsertIfMissingSql(int i)
+        {
+            return "if not exists(select 1 from SupplierBranchRelation where SupplierId=@SupplierId and BranchId=@BranchId" + i + ")"
+                + " insert into SupplierBranchRelation(SupplierId,BranchId) values(@SupplierId,@BranchId" + i + ")";
+        }
+
         /// <summary>
         /// 使供应商的门店关系恰为所给门店: 去掉其它门店, 补上缺少的(空编码略过)
         /// </summary>
         public void CheckSupplierBranchRelationAndInsert(string supplierId, List<string> BranchIds)
         {
-            // Ids are trimmed, blanks are dropped and duplicates are removed, so each id gets one
-            // parameter and one insert statement.
-            List<string> ids = (BranchIds ?? new List<string>()).Select(b => BaseUtil.VarToStr(b).Trim()).Where(b => b != "").Distinct().ToList();
+            List<string> ids = CleanBranchIds(BranchIds);
             List<SqlParameter> parameters = new List<SqlParameter> { CreateParameter("@SupplierId", supplierId) };
             string sql = "delete from SupplierBranchRelation where SupplierId=@SupplierId";
             // With an empty list no "not in" filter is added, and the delete removes every link of
@@ -39,13 +53,29 @@
             for (int i = 0; i < ids.Count; i++)
             {
                 parameters.Add(CreateParameter("@BranchId" + i, ids[i]));
-                // Each insert is guarded by "if not exists", so links that survived the delete are
-                // not duplicated. For example, existing links A and B with the list B, C delete A,
-                // keep B and add C.
-                sql += ";\r\n if not exists(select 1 from SupplierBranchRelation where SupplierId=@SupplierId and BranchId=@BranchId" + i + ")"
-                    + " insert into SupplierBranchRelation(SupplierId,BranchId) values(@SupplierId,@BranchId" + i + ")";
+                // For example, existing links A and B with the list B, C delete A, keep B and add C.
+                sql += ";\r\n " + InsertIfMissingSql(i);
             }
             this.Context.Execute(sql, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// 为供应商补上所给门店中缺少的关系, 其它门店保持不变(空编码略过)
+        /// </summary>
+        public void AddSupplierBranchRelations(string supplierId, List<string> BranchIds)
+        {
+            List<string> ids = CleanBranchIds(BranchIds);
+            // There is no delete in front here, so an empty list leaves no statement to run.
+            if (ids.Count == 0)
+                return;
+            List<SqlParameter> parameters = new List<SqlParameter> { CreateParameter("@SupplierId", supplierId) };
+            List<string> statements = new List<string>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                parameters.Add(CreateParameter("@BranchId" + i, ids[i]));
+                statements.Add(InsertIfMissingSql(i));
+            }
+            this.Context.Execute(string.Join(";\r\n ", statements), parameters.ToArray());
         }
 
         public void DeleteAllSupplierBranchRelationBySupplierId(string supplierId)
